Spawning at a tier, or within a distance range, often gives a location outside the range that was asked for. An empty location in range is reused when one exists. When none exists, a new satellite is linked to a location that is itself in range and placed 100–299 units further out. Its own distance from home is then usually past the upper bound, and can even exceed the map's current maximum. Tier and range requests should hold for newly created locations too: the new location's distance from home must fall within the requested bounds. If no placement can do that, the spawn should fail.

The spawn paths all end in TrySpawnDiscoveredLocation. It clamps the bounds to zero and to the cached maximum, then tries tryFindEmptyLocation. When no empty location is in range, it calls tryCreateNewLocation with the same bounds. That method collects every location whose cached path distance lies in the inclusive range and uses them as sources. It picks one at random, chooses a random angle and an offset drawn with random.Next(100, 300), and places the new location there. It rejects spots within MIN_LOCATION_DISTANCE of any existing location, then adds the location with a single connection back to the source.

The flaw is that the range is tested on the source, not on the result. The new location is a leaf reached only through its source. Its shortest path distance from home is therefore exactly the source's distance plus the length of that one connection. The comment above AddLocation already admits this: the result is "not bound by the requested range". TrySpawnAtTier exists so that callers get something at a given tier, yet the created location lands 100 to 299 units beyond a source that already sat inside the tier.

Take thresholds 180/360/540/720/900 with a cached maximum of 1000, and ask for tier 2, which spans 540–720. Today the sources are locations at 540–720. A new location ends up at roughly 640–1019. Most of that is outside the tier, and the top end is even beyond the cached maximum. The console command MapAddLocationAtTier then prints a distance that contradicts the tier it reports.

My fix moves the range test onto the result. For each reachable location at distance d, I work out which connection lengths would put a new leaf inside the range. The lower end of that window is the larger of 100 and minDistance − d. The upper end is the smaller of 299 and maxDistance − d. A location can serve as a source only when this window is non-empty. The offset is then drawn from that window instead of from the fixed 100–299. The spacing is unchanged: 100–299 stays the band, and the requested range can only narrow it. So the interplay with the 50-unit separation check and the attempt count stays as it is.

Under the new rule the same tier-2 request behaves differently. A location at 450 gives a window of 100 to 270, so the new location lands at 550–720. A location at 700 gives a window of 100 to 20, which is empty, so it is no longer used. Home at 0 would need at least 540, above 299, so it is excluded too. Sources now usually sit below the range rather than inside it. That is the natural consequence of the result, not the source, having to be in range.

Drawing from the window alone does not guarantee the result. The placement truncates the cosine and sine components to ints. computeDistance rounds the Euclidean length of the difference, and the rebuilt cache measures the connection with exactly that function. A drawn offset of 270 can therefore yield a measured edge of 269 or 270, and an offset at the very bottom of a window can fall a unit short. So after computing the new position, I measure the edge with computeDistance against the source. I add the source's cached distance and reject the attempt if the sum lies outside [minDistance, maxDistance]. A rejected attempt simply consumes one of the attempts, like a spot that is too close to another location. The number the console later prints after rebuilding is then the very sum I checked.

Since the new location is a leaf, adding it cannot shorten any existing path. Its own distance is exactly source distance plus edge, because the source's cached distance is already shortest. The check before insertion is therefore exact, not an estimate. I keep each candidate's distance next to it in the candidate list, so I do not look it up twice.

Some edge cases need care. Unreachable locations are stored as int.MaxValue. I skip them explicitly rather than relying on arithmetic. maxDistance − int.MaxValue can overflow in unchecked code when a caller passes a negative maximum, for example minus two. That would wrap into a huge positive window. I also skip any location whose distance already exceeds maxDistance before subtracting. minDistance is clamped to at least 0 upstream and distances are non-negative, so minDistance − d cannot overflow. If minDistance exceeds maxDistance, every window is empty, and the existing warning about no suitable locations fires and the spawn returns none, as it effectively does today. The tier-4 case, 900–1000 in the example, now uses sources between 601 and 900. The result stays within the cached maximum instead of pushing past it.

I considered a different approach: keep sources in range and accept results up to the cached maximum. That would leave tier 0 to 3 requests still landing in higher tiers, so it does not fix the promise callers rely on. Retrying with the old fixed band and just filtering results would also work. But with narrow tiers most draws would be wasted, and the attempts would often run out. Computing the window per source makes nearly every draw valid.

Comments have to follow the behaviour. The header says a new location is "linked to a location in range", and that is no longer the rule. The note in MapAddLocationInRange says the printed distance can fall outside the request through a newly created location. After this change it can only differ through the clamp. The comment inside the candidate loop and the one above AddLocation both describe the old behaviour and need rewriting. Reuse of empty locations is untouched, and so are cache invalidation and the serialized fields, so saves are unaffected.

A test should build a small map with known positions, say home plus a chain at 300 and 700. It should request 540–720 with no empty locations and assert that the created location's rebuilt distance lies in that range. It should also assert that its source was the location at 300. A second case should request a range no location can reach with a 100–299 link and expect none. A third should confirm that unreachable locations are never chosen as sources even when a negative maximum is passed.

@@ -5,7 +5,8 @@
  * thresholds. The spawn methods call EnsureCacheValid before reading it, and the cache is
  * invalidated after a new location is created. TrySpawnAtTier and TrySpawnRandomInRange both
  * funnel into TrySpawnDiscoveredLocation. That method first reuses a random empty location in
- * range and otherwise creates a new one linked to a location in range. Console commands drive
+ * range and otherwise creates a new one linked to a location close enough that the new one's own
+ * path distance lands in range. Console commands drive
  * these paths, and hand-written serializer methods write the cache fields next to the map manager
  * reference.
  */
@@ -140,8 +141,9 @@
     
     var protoId = new Proto.ID(entityProtoId);
     // The bounds are clamped inside TrySpawnDiscoveredLocation to at least 0 and at most the
-    // cached max distance. The printed actual distance can therefore fall outside the requested
-    // numbers only through that clamp or a newly created location.
+    // cached max distance. Newly created locations are placed so their own path distance lies in
+    // the clamped range, so the printed actual distance can fall outside the requested numbers
+    // only through that clamp.
     var result = TrySpawnRandomInRange(protoId, minDistance, maxDistance);
     
     if (result.HasValue) {
@@ -503,15 +505,22 @@
     int maxDistance,
     string locationName
   ) {
-    var existingCandidates = new Lyst<WorldMapLocation>();
+    var existingCandidates = new Lyst<(WorldMapLocation location, int dist, int minOffset, int maxOffset)>();
     
     foreach (var location in map.Locations) {
       // Unlike empty-location search, these source candidates may be occupied and may include
-      // home. Only their path distance has to lie in range.
+      // home. The new location hangs off its source as a leaf, so its path distance is the
+      // source's distance plus the connection length. A source qualifies only when some offset in
+      // the 100–299 band makes that sum fall within the requested range.
       if (!distances.TryGetValue(location.Id, out int dist)) continue;
       
-      if (dist >= minDistance && dist <= maxDistance) {
-        existingCandidates.Add(location);
+      // Unreachable sources are skipped before any subtraction, which could overflow otherwise.
+      if (dist == int.MaxValue || dist > maxDistance) continue;
+      
+      int minOffset = Math.Max(100, minDistance - dist);
+      int maxOffset = Math.Min(299, maxDistance - dist);
+      if (minOffset <= maxOffset) {
+        existingCandidates.Add((location, dist, minOffset, maxOffset));
       }
     }
     
@@ -524,17 +533,26 @@
     const int maxAttempts = MIN_LOCATION_DISTANCE;
     
     for (int attempt = 0; attempt < maxAttempts; attempt++) {
-      var sourceLocation = existingCandidates[random.Next(existingCandidates.Count)];
+      var (sourceLocation, sourceDist, minOffset, maxOffset) =
+        existingCandidates[random.Next(existingCandidates.Count)];
       
       double angle = random.NextDouble() * Math.PI * 2;
-      // The upper bound is exclusive, so the offset is 100–299 units in a random direction.
-      int offsetDist = random.Next(100, 300);
+      // The offset is drawn from the source's window, which lies within 100–299 units and keeps
+      // the new location's path distance in range. The upper bound of Next is exclusive.
+      int offsetDist = random.Next(minOffset, maxOffset + 1);
       
       // The cos and sin offsets are truncated toward zero, so the final spacing from the source
       // can be slightly below offsetDist.
       int newX = sourceLocation.Position.X + (int)(Math.Cos(angle) * offsetDist);
       int newY = sourceLocation.Position.Y + (int)(Math.Sin(angle) * offsetDist);
       var newPosition = new Vector2i(newX, newY);
+      
+      // Truncation and rounding can move the measured connection length a unit or two away from
+      // offsetDist, so the resulting path distance is checked against the range exactly as the
+      // rebuilt cache will measure it.
+      int edgeLength = computeDistance(new WorldMapLocation("temp", newPosition), sourceLocation);
+      int newDist = sourceDist + edgeLength;
+      if (newDist < minDistance || newDist > maxDistance) continue;
       
       bool positionTaken = false;
       foreach (var loc in map.Locations) {
@@ -555,7 +573,7 @@
       );
       
       // The new location is connected only to its source. Its path distance from home is therefore
-      // the source's distance plus about the offset, not bound by the requested range.
+      // the source's distance plus the connection length, which was checked against the range above.
       map.AddLocation(newLocation, false);
       map.AddConnection(sourceLocation, newLocation);
 
